A test that types a command at the running program cannot easily get the line printed in answer to it. Waiting for a pattern is also satisfied by a matching line from long before, so tests have to count matches before and after by hand. Let a test type any line and get back the first matching line of output that follows, or nothing if none arrives in time.

WaitFor compares Count(pattern) with a target, and that count covers everything matched so far. That suits events that happen once, but not a command typed repeatedly. Tests already work around it: one counts a pattern and the screens, types "screen", waits for one more screen and subtracts; another parses coordinates out of the latest matching line, which may come from an earlier screen.

The private Shows already has the right idea. It notes lines.Count before typing "screen" and looks only past that index. But the command is fixed, the wait is fixed at 0.5 seconds, and the caller learns only true or false. I'd rather lift that step out as Reply, which takes the typed line, a pattern and a time limit and returns the matching line itself. Giving WaitFor a starting index would still leave each test to record the position in the right order, before typing, and to fetch the text separately. Shows then becomes a loop around the shared step, so the position logic lives in one place.

Suppose the output holds three lines, the last being "avatar 5 (1, 0, 2)", and the program answers "screen" with "avatar 5 (4, 0, 2)". Today WaitFor("avatar 5") is satisfied at once, because one match is already there, whether or not the answer has arrived. With Reply("screen", "avatar 5") the start is 3, the old line at index 2 is skipped, and the result is "avatar 5 (4, 0, 2)". If nothing matching comes within the limit, the result is null.

Some details matter. The position has to be taken before Type, or a quick answer could land ahead of it and be missed. The search runs under the lock on lines, since output arrives on another thread. An empty output line that matches is a real answer, so success is judged by null and not by emptiness. Reply types its line once, because repeating a click would not be harmless; only Shows keeps retyping, still with "screen" and half a second per attempt, so its callers get the same answers. One limit remains: output printed before the command but delivered after the position is taken still counts as following it. The program does not tag its answers, so a pattern specific to the command is the remedy, and Shows has the same limit today.

A test should pin down that a match older than the command is ignored, that the first of several later matches is returned, and that a pattern which never appears gives null once the time is up. The existing uses of Shows probably cover the shared path well enough already.

@@ -93,6 +93,33 @@
         return BackendFixture.StepUntil(() => Count(pattern) >= count, seconds);
     }
 
+    // Types the line once and returns the first output line after it that matches the pattern, or null when none comes in
+    // time.
+    public string Reply(string line, string pattern, float seconds = 20f)
+    {
+        return Reply(line, output => Regex.IsMatch(output, pattern), seconds);
+    }
+
+    private string Reply(string line, Func<string, bool> match, float seconds)
+    {
+        int start;
+        lock (lines)
+        {
+            start = lines.Count;
+        }
+        Type(line);
+        string reply = null;
+        BackendFixture.StepUntil(() =>
+        {
+            lock (lines)
+            {
+                reply = lines.Skip(start).FirstOrDefault(match);
+            }
+            return reply != null;
+        }, seconds);
+        return reply;
+    }
+
     // Types "screen" until a line of it contains the text.
     public bool Shows(string text, float seconds = 20f)
     {
@@ -110,13 +137,7 @@
         var watch = Stopwatch.StartNew();
         while (watch.Elapsed.TotalSeconds < seconds)
         {
-            int start;
-            lock (lines)
-            {
-                start = lines.Count;
-            }
-            Type("screen");
-            if (BackendFixture.StepUntil(() => { lock (lines) { return lines.Skip(start).Any(match); } }, 0.5f))
+            if (Reply("screen", match, 0.5f) != null)
             {
                 return true;
             }
